The online chess robot always refuses when its opponent asks to take back a move or offers a draw. We want each robot to accept these requests with a chance that can be set per robot, so robot opponents feel less rigid. Robots that are not configured should keep refusing every time.

When a regret or draw notification arrives, the robot arms a timer. Once that timer runs out, CheckAgreeRegret and CheckAgreeDrawn answer the room. Both always pass false, to m_room.OnClientAgreeRegret and m_room.OnClientAgreeDrawn respectively. Nothing can make the robot accept, so a human playing against it has no real reason to ask. The role owns its robot as a public field, so the owning code can already reach settings on the robot instance directly.

I want a minimal option: two public integer chances in percent, one for regret and one for draw, both 0 by default. Each reply is then decided by a roll against that chance. I considered one shared chance, since the two replies already share regretTime. But accepting a take-back and accepting a draw are different decisions, and tuning them separately costs only one extra field.

The roll goes through RandomHelp.RandomInt, which this file already uses for its delays. I don't rely on how it treats its upper bound. Values of 0 or below return false without rolling, and values of 100 or above return true without rolling, so the two ends are exact. Between them, RandomInt(0, 100) < percent gives roughly the requested chance. Probably the upper bound is exclusive, which makes it exact. With the default of 0, RandomHelp is never called, so the random sequence the delays see does not change. These fields are not ProtoMember, so any serialized shape of the ProtoContract class stays as it is.

A test should check three cases. With both chances at 0, every reply is still false, as today. At 100, a regret notification followed by enough ticks for the 4 to 6 second delay produces exactly one OnClientAgreeRegret(roleid, true). At 50, the draw reply varies between true and false over many notifications. For example, with agreeRegretPercent left at 0, a regret request is answered false, exactly as now. With agreeRegretPercent set to 100, the same request is answered true after the same delay. The existing comment that says the robot replies with false needs to be updated to describe the roll.

@@ -181,9 +181,23 @@
                 return;
 
             canAgreeRegret = false;
-            // After a 4 to 6 second delay (RandomInt(4,6)), the robot replies to a regret request
-            // with false.
-            m_room.OnClientAgreeRegret(m_role.roleid, false);
+            // After a 4 to 6 second delay (RandomInt(4,6)), the robot replies to a regret request,
+            // agreeing with a chance of agreeRegretPercent.
+            m_room.OnClientAgreeRegret(m_role.roleid, RollPercent(agreeRegretPercent));
+        }
+
+        // Chance in percent (0 to 100) that the robot accepts a regret or draw request. The
+        // default 0 keeps the robot always refusing.
+        public int agreeRegretPercent = 0;
+        public int agreeDrawnPercent = 0;
+
+        bool RollPercent(int percent)
+        {
+            if (percent <= 0)
+                return false;
+            if (percent >= 100)
+                return true;
+            return RandomHelp.RandomInt(0, 100) < percent;
         }
 
         //ChineseChessOnlineDrawnNtf
@@ -204,7 +218,7 @@
                 return;
 
             canAgreeDrawn = false;
-            m_room.OnClientAgreeDrawn(m_role.roleid, false);
+            m_room.OnClientAgreeDrawn(m_role.roleid, RollPercent(agreeDrawnPercent));
         }
     }
 }
